The tests for reading server packs from a stream are thin. They try only two ways of delivering the bytes, everything at once or one byte per call, and each time they compare nothing but the state value. Nothing checks where the stream stands after a read, or that a second pack on the same connection can still be read. Please cover deliveries of other sizes, compare the same fields as the in-memory read does, and cover several packs arriving in a row, since that is how a server session receives them. The existing checks must all stay.

The server test writes one `StateUShortPack` with state 12345, reads it back from a buffer, and then reads the same bytes twice more from streams. The first stream is a plain `MemoryStream`, which returns whatever is asked for. The second is `ByteAtATimeStream`, whose two `Read` overloads cap the request with `Math.Min(count, 1)` and `Math.Min(buffer.Length, 1)`. Those are the two extremes of delivery, and a real connection mostly falls between them.

The cap is the awkward part. It is a literal 1 in both overloads, so the helper stream can only ever behave one way, and trying another size means writing another class. Making the limit a constructor argument turns it into something a test can choose. A very large limit also reproduces the plain `MemoryStream` case, because `Math.Min(count, int.MaxValue)` is just `count`. One stream type can therefore serve both existing cases and everything between them.

The sizes in between matter because of the pack's shape. The buffer test asserts that the encrypted body is a multiple of 16 bytes, and a crc byte follows it. Suppose a reader asks for 17 bytes, body and crc together. Under the present cap it gets 1 byte, and under a cap of 16 it gets 16, with only the crc outstanding. A reader that handles a short result by accident, for instance by retrying once, passes the second and fails the first, so having both tells me more about what broke.

The second gap is what gets compared. The buffer read checks the state, the port 0x1023, the source flag and the time. Both stream reads check only `State`. A stream path that lost the source flag or the time would go unnoticed today. I want one shared assertion that the buffer test and the stream tests all call, so the two cannot drift apart again, and the explanation of how 0x1023 comes about stays beside the check it explains.

That shared assertion takes the expected state as a plain value instead of comparing against the pack that was written. The port stays a literal for the same reason: it should be stated independently of the object under test. The time is the one value that both the construction and the check need, so it goes into a single static field. The buffer test currently compares with `pack.DateTime`, which holds that very date, so the comparison keeps its meaning.

The third gap is where the stream is left. At present each stream holds exactly one pack and is thrown away after the read, and nobody looks at its position. If the reader left the crc byte behind, or asked for more than the pack holds, these assertions might well still pass. On a connection that mistake makes the next byte the wrong length prefix, and every later pack is misread. Comparing the final position with the number of bytes written catches it directly.

The position check alone says little about over-reading when a stream ends with the pack, because there is nothing further to take. So I also want several packs joined in one stream. With states 1, 12345 and 65535 the three encoded packs sit end to end, and each read has to stop exactly where the next length byte begins. The states differ, so a read that returned the same pack twice would be noticed too.

How the first length byte reaches the reader needs care. The current test builds a two-byte array from `bytes[0]` and 0, and builds the stream from the remaining bytes. With consecutive packs I can't slice the front off for each one, so the helper takes that byte from the stream with `ReadByte` and hands it over in the same two-byte form. For a single pack the reader receives the same input as before: the first byte in the array, the rest in the stream.

I make a fresh array for every read instead of sharing one. Today `first` is reused for the second read, which is harmless as long as its contents still fit. The second slot is probably there for a two-byte length prefix, so a reader may store into it, and a value left over from one pack should not be able to influence the next. Building it inside the helper settles that without any further thought in the tests.

I considered simply adding more stream reads to the existing test. It already covers the prefix, the crc, rejection and display text, and a failure in the fourth or fifth stream read there would not say which delivery size was at fault. A theory with the size as its argument names the failing case. The old one-byte and all-at-once cases become two of its rows, with 2 and 16 beside them, so nothing that was checked is dropped.

The stream must still cap both `Read` overloads, since I don't want the test to depend on which one the reader calls. `ReadByte` needs no cap because it never returns more than one byte. The summary on the class still holds in spirit but speaks of one byte, so it has to describe the chosen limit instead, and the file's opening comment mentions a stream that yields a byte per call and needs the same correction. The class is private and nested, so renaming it affects nothing else.

Some things I leave out deliberately. What the stream overload does with a wrong crc or with a stream that ends early is not stated by these tests, and I would be guessing at null versus an exception. That should be checked in the reader before anyone pins it. A two-byte length prefix is also not forced here: a single state value is probably too short to need one, and I have no pack at hand that I know to be long enough.

What the tests should pin, then, is this: at limits of 1, 2, 16 and no effective limit, a pack read from a stream matches the in-memory read in state, port, source flag and time, and the stream stands at its end. For three packs in a row, at limits of 1, 7 and none, each comes back in order with its own state and the final position equals the total length. A limit of 7 doesn't divide 16, so calls end in the middle of the encrypted blocks.

@@ -3,7 +3,7 @@
  * back through PacksFactory.Instance to compare fields. Local frames are checked for their 0xFD
  * start and 0xFE end bytes, then parsed from the bytes between them. Server packs carry a length
  * prefix of one or two bytes, a body and a trailing crc byte, and are read from a buffer and from
- * streams, including one that yields a byte per call.
+ * streams that cap the bytes yielded per call, holding one pack or several in a row.
  */
 using System;
 using System.IO;
@@ -28,6 +28,35 @@
             Assert.Equal(0xFD, framed[0]);
             Assert.Equal(0xFE, framed[framed.Length - 1]);
             return framed.Skip(1).Take(framed.Length - 2).ToArray();
+        }
+
+        private static readonly DateTime PackTime = new DateTime(2026, 5, 1, 10, 0, 0);
+
+        private static ServerPackTransportInfo CreateTransport() => new ServerPackTransportInfo(ExchangeModes.Encrypted, "secret");
+
+        private static StateUShortPack CreateStatePack(ushort state)
+        {
+            return new StateUShortPack { Type = PackType.VLT, NetNumber = 1, NetPort = 2, SensorNumber = 3, State = state, DateTime = PackTime, IsSourceData = true };
+        }
+
+        private static void AssertStatePack(ushort state, StateUShortPack read)
+        {
+            Assert.Equal(state, read.State);
+            // Net number 1, net port 2 and sensor number 3 read back as the port 0x1023.
+            Assert.Equal(0x1023, read.Port);
+            Assert.True(read.IsSourceData);
+            Assert.Equal(PackTime, read.DateTime);
+        }
+
+        /// <summary>
+        /// Reads one pack as a server session does: only the first length byte is handed over in
+        /// the buffer, and the stream supplies everything after it.
+        /// </summary>
+        private static StateUShortPack ReadStatePack(MemoryStream stream, ServerPackTransportInfo transport)
+        {
+            byte[] outData;
+            var first = new byte[2] { (byte)stream.ReadByte(), 0 };
+            return Assert.IsType<StateUShortPack>(PackTransport.ReadServerPack(first, stream, PacksFactory.Instance, transport, out outData));
         }
 
         [Fact]
@@ -68,8 +97,8 @@
         [Fact]
         public void ServerDataPackRoundTripsEncryptedAndRejectsBadCrcAndShortPacks()
         {
-            var pack = new StateUShortPack { Type = PackType.VLT, NetNumber = 1, NetPort = 2, SensorNumber = 3, State = 12345, DateTime = new DateTime(2026, 5, 1, 10, 0, 0), IsSourceData = true };
-            var transport = new ServerPackTransportInfo(ExchangeModes.Encrypted, "secret");
+            var pack = CreateStatePack(12345);
+            var transport = CreateTransport();
             var bytes = PackTransport.PackToByteArray(pack, transport);
 
             var twoBytes = (bytes[0] & 0x80) != 0;
@@ -83,11 +112,7 @@
             Assert.Equal(0, data.Length % 16);
 
             var read = Assert.IsType<StateUShortPack>(PackTransport.ReadServerPack(data, PacksFactory.Instance, transport, crc));
-            Assert.Equal(12345, read.State);
-            // Net number 1, net port 2 and sensor number 3 read back as the port 0x1023.
-            Assert.Equal(0x1023, read.Port);
-            Assert.True(read.IsSourceData);
-            Assert.Equal(pack.DateTime, read.DateTime);
+            AssertStatePack(12345, read);
             // The short text shows the state scaled by 0.001, formatted with the current culture
             // as the expected string is.
             Assert.Contains((12345 * 0.001).ToString(), read.ToShortString());
@@ -96,30 +121,37 @@
             // exception.
             Assert.Null(PackTransport.ReadServerPack(data, PacksFactory.Instance, transport, (byte)(crc + 1)));
             Assert.Null(PackTransport.ReadServerPack(new byte[] { 1 }, PacksFactory.Instance, transport, 0));
-
-            // Read from a stream, as a server session does.
-            var stream = new MemoryStream(bytes.Skip(1).ToArray());
-            byte[] outData;
-            // Only the first length byte is handed in the buffer; the stream supplies everything
-            // after it.
-            var first = new byte[2] { bytes[0], 0 };
-            var fromStream = PackTransport.ReadServerPack(first, stream, PacksFactory.Instance, transport, out outData);
-            Assert.Equal(12345, Assert.IsType<StateUShortPack>(fromStream).State);
-
-            // A network stream may hand the body over a byte at a time.
-            fromStream = PackTransport.ReadServerPack(first, new ByteAtATimeStream(bytes.Skip(1).ToArray()), PacksFactory.Instance, transport, out outData);
-            Assert.Equal(12345, Assert.IsType<StateUShortPack>(fromStream).State);
         }
 
-        private sealed class ByteAtATimeStream : MemoryStream
+        // A network stream may hand the body over in pieces of any size. 16 is the size of one
+        // encrypted block, and int.MaxValue leaves the reads uncapped.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(16)]
+        [InlineData(int.MaxValue)]
+        public void ServerPackReadsFromStreamInPieces(int maxRead)
         {
-            public ByteAtATimeStream(byte[] data) : base(data) { }
+            var transport = CreateTransport();
+            var bytes = PackTransport.PackToByteArray(CreateStatePack(12345), transport);
+            var stream = new ChunkedStream(bytes, maxRead);
+
+            AssertStatePack(12345, ReadStatePack(stream, transport));
+            // The trailing crc byte must have been taken from the stream as well.
+            Assert.Equal(bytes.Length, stream.Position);
+        }
+
+        private sealed class ChunkedStream : MemoryStream
+        {
+            private readonly int maxRead;
+
+            public ChunkedStream(byte[] data, int maxRead) : base(data) { this.maxRead = maxRead; }
             /// <summary>
-            /// Both Read overloads are capped at one byte, so whichever one ReadServerPack calls,
-            /// it must keep reading until the body is complete.
+            /// Both Read overloads are capped at maxRead bytes, so whichever one ReadServerPack
+            /// calls, it must keep reading until the body is complete.
             /// </summary>
-            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 1));
-            public override int Read(Span<byte> buffer) => base.Read(buffer.Slice(0, Math.Min(buffer.Length, 1)));
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, maxRead));
+            public override int Read(Span<byte> buffer) => base.Read(buffer.Slice(0, Math.Min(buffer.Length, maxRead)));
         }
 
         [Fact]
@@ -132,5 +164,22 @@
                 Assert.Null(BasePack.ReadPack(br, 4, PacksFactory.Instance));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(int.MaxValue)]
+        public void ServerPacksReadBackToBackFromOneStream(int maxRead)
+        {
+            var transport = CreateTransport();
+            var states = new ushort[] { 1, 12345, ushort.MaxValue };
+            var bytes = states.SelectMany(state => PackTransport.PackToByteArray(CreateStatePack(state), transport)).ToArray();
+            var stream = new ChunkedStream(bytes, maxRead);
+
+            // Each read must stop exactly where the length prefix of the next pack begins.
+            foreach (var state in states)
+                AssertStatePack(state, ReadStatePack(stream, transport));
+            Assert.Equal(bytes.Length, stream.Position);
+        }
     }
 }
